Handle objectives that are completed or removed before they reach the on-screen list. Today, removing one that is still waiting does nothing, so it turns up later as an open entry. Completing an id that is neither waiting nor listed, or completing a waiting one twice, leaves a record that stops later early completions from being cleared. Removing a waiting objective should keep it off the list. Completing an unknown id should have no effect, then or later. Early completions should clear in any order. Popups already on screen can stay. Players should not see finished or withdrawn goals listed as open.

An objective here is in one of two places: waiting in queue and queuedObjectives, or listed in objectives. CompleteObjective and RemoveObjective both test only objectives. Anything not listed is treated alike, whether it is waiting its turn or was never announced at all, and that missing distinction is the cause of the trouble.

RemoveObjective shows it most plainly. Its whole body sits inside a check that objectives contains the id, so a waiting objective falls straight through. Suppose "a" is waiting and RemoveObjective("a") is called. Under the present lines nothing changes, "a" stays queued, and it later appears as an open entry although its owner has withdrawn it. ObjectiveSystem calls this method by id and has no return value to tell it that the call had no effect. With the new lines queue.Remove("a") succeeds, the id leaves queuedObjectives and completedObjectives too, and no entry ever appears.

Completion has a quieter fault. CompleteObjective adds any unlisted id to completedObjectives, and Update passes only completedObjectives[0] to RemoveObjectiveCompleted. That method drops the record only when the id is listed. A record at the front that never becomes listed therefore holds up every record behind it, for as long as the component lives.

Take "a" waiting, then CompleteObjective("ghost") for an id nobody added, then CompleteObjective("a"). Today the records are "ghost", "a", and Update tries "ghost" every frame. When "a" arrives, its own record is never reached. If it arrives after the two-second coroutine has already run, it stays listed and is not even marked complete. With the new lines "ghost" is ignored, the only record is "a", and "a" is cleared when it arrives.

Completing the same waiting objective twice ends up in the same place. The records become "a", "a"; the first is used up on arrival and the second is left at the front with nothing to match. So I record a waiting id only once. For an id that is neither waiting nor listed I return before the coroutine starts. Starting it anyway would leave a delayed removal pending, which could hit an objective added under that id within the next two seconds. The visible difference is that completing an id before it is added no longer makes it vanish on arrival, and that is the wanted meaning of no effect.

Even with only valid records, the front-only rule is wrong when completions come in a different order from arrivals. If "a" and "b" wait in that order and "b" is completed before "a", then "a" reaches the list while "b" is at the front of the records, and "a" has to wait for "b". Update now tries every record. It walks backwards because a successful call takes the id out of the list being walked, and it leaves alone those whose objective is still waiting. I could have kept the front-only rule and relied on filtering out unknown ids, but that would leave this ordering case open.

That loop means RemoveObjectiveCompleted can no longer assume its argument is the front record, so RemoveAt(0) becomes Remove(index). The method also becomes safe to call for a listed id that has no record, since removing a missing value from a List does nothing. The listed part of RemoveObjective does the same work as this method: mark, unparent, destroy, forget, pass on the title. I therefore let RemoveObjective deal with the queue and hand the rest over, and the comment explaining the unparenting moves along with the code it explains.

The delayed removal needs care. ChanceToRemoveObjective calls RemoveObjective today and relies on it ignoring waiting objectives. Once RemoveObjective reaches into the queue, that reliance becomes a hazard: a listed "a" could be completed, removed at once by its owner and added again, and the old coroutine would then take the new one out of the queue. Calling RemoveObjectiveCompleted from the coroutine keeps its present effect, which is to drop a listed entry and otherwise change nothing.

I leave the popup alone. The task allows it to stay, and taking it down would need a reference from a waiting objective to its modal, which is probably a larger change than this warrants. The wait before the next move also stays untouched when a waiting objective is dropped, so the remaining ones keep their order and their current countdown.

Tests should add an objective, remove it before the wait ends, run past the wait and expect container to have no children. Others should complete an unknown id, complete a waiting one twice, and complete two waiting ones in reverse order, each time checking that later completions still clear. One more should complete an unknown id, then add it and expect it to be listed and to stay. The case of an objective re-added while an old coroutine is pending deserves its own check, with the wait longer than two seconds.

@@ -3,7 +3,9 @@
  * and Update moves queued ones into the container list after timeToMoveToContainer seconds, with
  * the first entry showing its title. Completion marks a listed entry and removes it two seconds
  * later. An objective completed while still queued is remembered in completedObjectives and
- * removed once it reaches the list. Timed message popups are tracked separately in queuedMessages.
+ * removed once it reaches the list. Removing a queued objective drops it from the queue, and
+ * completing one that is neither queued nor listed does nothing. Timed message popups are tracked
+ * separately in queuedMessages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// objectives holds listed entries by id. queue and queuedObjectives hold waiting objectives by
-    /// id and in arrival order, so both must change together.
+    /// id and in arrival order, so both must change together. completedObjectives holds, once each,
+    /// the ids of objectives that were completed while waiting.
     /// </summary>
     private Dictionary<string, ObjectiveUIContainer> objectives;
     private Dictionary<string, Objective> queue;
@@ -72,9 +75,13 @@
 
         if(completedObjectives.Count > 0)
         {
-            // Tries one id per frame. RemoveObjectiveCompleted does nothing until that objective
-            // has reached the list, so later ids wait behind it.
-            RemoveObjectiveCompleted(completedObjectives[0]);
+            // RemoveObjectiveCompleted does nothing until the objective has reached the list, so
+            // every id is tried and none waits behind another. Goes backwards because a successful
+            // call takes the id out of completedObjectives.
+            for (int i = completedObjectives.Count - 1; i >= 0; --i)
+            {
+                RemoveObjectiveCompleted(completedObjectives[i]);
+            }
         }
     }
 
@@ -145,22 +152,43 @@
         {
             objectives[index].Complete();
         }
+        else if (queue.ContainsKey(index))
+        {
+            if (!completedObjectives.Contains(index))
+            {
+                completedObjectives.Add(index);
+            }
+        }
         else
         {
-            completedObjectives.Add(index);
-        }
-        // After two seconds RemoveObjective drops the entry if it is listed by then; otherwise it
-        // changes nothing.
+            // Neither waiting nor listed. A record or a delayed removal could only hit an
+            // objective added later under the same id.
+            return;
+        }
+        // After two seconds the entry is dropped if it is listed by then; otherwise nothing
+        // changes.
         StartCoroutine(ChanceToRemoveObjective(index));
     }
 
     private IEnumerator ChanceToRemoveObjective(string index)
     {
         yield return new WaitForSeconds(2);
-        RemoveObjective(index);
+        // Not RemoveObjective, which would also drop an objective queued again in the meantime.
+        RemoveObjectiveCompleted(index);
     }
 
     public void RemoveObjective(string index)
+    {
+        // A waiting objective leaves the queue together with any record of its completion, so it
+        // never reaches the list.
+        if (queue.Remove(index))
+        {
+            queuedObjectives.Remove(index);
+            completedObjectives.Remove(index);
+        }
+        RemoveObjectiveCompleted(index);
+    }
+    public void RemoveObjectiveCompleted(string index)
     {
         if (objectives.ContainsKey(index))
         {
@@ -170,23 +198,8 @@
             objectives[index].transform.SetParent(null);
             Destroy(objectives[index]);
             objectives.Remove(index);
-
-            if (container.transform.childCount > 0)
-            {
-                container.transform.GetChild(0).GetComponent<ObjectiveUIContainer>().ShowObjectiveTitle();
-            }
-        }
-    }
-    public void RemoveObjectiveCompleted(string index)
-    {
-        if (objectives.ContainsKey(index))
-        {
-            objectives[index].Complete();
-            objectives[index].transform.SetParent(null);
-            Destroy(objectives[index]);
-            objectives.Remove(index);
-            // Removes the front id, which is the one Update passed in.
-            completedObjectives.RemoveAt(0);
+            // Only an objective completed while it was queued has a record here.
+            completedObjectives.Remove(index);
             if (container.transform.childCount > 0)
             {
                 container.transform.GetChild(0).GetComponent<ObjectiveUIContainer>().ShowObjectiveTitle();
